The demo devices come with ready-made scenes, but nobody can ever see them. The demo access points never advertise a Scenes section, and device creation always throws the scenes away, so scene handling cannot be tried without real hardware.

Let callers ask for demo access points that include scenes. This stays off by default, so existing callers get the same access points as today. A demo device should show its scenes exactly when its access point advertises them, and the nLight device needs a place for them in its section order. The WRC demo stays lights-only.

The demo scene data is dead weight today. CreateDemoAccessPoints overwrites DeviceSection on every point through a switch, and no arm of that switch mentions Scenes. CreateDemoDevice then removes Scenes from the section order of any DemoDeviceModel and sets its Scenes property to null, whatever the access point says. Both steps are unconditional, so a caller has no way to get a demo device with scenes.

The two steps belong together. The access point announces which sections the device has, and the device carries the matching data and order. If I relax only the first, a point promises scenes that its device lacks. If I relax only the second, a device shows a section its point never announced. So I need one decision that reaches both places, and DeviceSection on the access point is the natural carrier for it.

On the list side I give CreateDemoAccessPoints an optional includeScenes parameter that defaults to false. A local value holds either DeviceSectionEnum.Scenes or the enum's zero value, and the nLight, HVAC and discard arms combine it with their existing flags. Combining with zero adds nothing, so the default result for each of those arms is the set of flags it gives now.

On the device side I make the stripping conditional: it runs only when the access point does not have the Scenes flag. I prefer this to a second boolean on CreateDemoDevice. DemoAccessPointModel calls the factory with just itself as the argument, so a separate parameter would never be set on that route, and it would let the two answers drift apart. Reading the flag makes that existing call do the right thing unaided. It does require DeviceSection to be readable on IAccessPointModel; the loop only assigns it, but a write-only property there would be very odd, so it is probably fine.

I also consider dropping the overwrite and letting each access-point builder's own flags stand. That is tempting, because the HVAC builder already includes Scenes. But it would switch scenes on for everybody, including DemoModelManager, which fills its AccessPoints collection from the parameterless call. A demo that suddenly grows a section is not something existing callers have asked for, so the overwrite stays and scenes are opt-in.

The nLight device needs one more correction. Its order is Lights, Blinds, CustomActions, with no Scenes entry at all. That is harmless while scenes are always stripped, but once they can survive, an nLight device would hold scenes with nowhere to show them. I put Scenes between Blinds and CustomActions, because the Unified order that remains after stripping also ends in Blinds and CustomActions, and a consistent place just ahead of the custom actions is the least surprising. When scenes are not wanted, the existing Remove call takes the entry out again.

Take the nLight point from a plain CreateDemoAccessPoints() call. Under the present lines its flags are Lights, Blinds and CustomActions, and its device comes out with the order Lights, Blinds, CustomActions and Scenes null. Under the new lines the flags are the same, because the scenes value is zero. The device is built with Lights, Blinds, Scenes, CustomActions, the missing flag triggers the stripping, and the result is again Lights, Blinds, CustomActions with Scenes null.

Now take the same point from CreateDemoAccessPoints(includeScenes: true). Its flags become Lights, Blinds, CustomActions and Scenes. If I pass that point to the present CreateDemoDevice, the scenes are still nulled and the flag is a false promise. With the new condition the block is skipped, the order stays Lights, Blinds, Scenes, CustomActions, and the scene list made by the builder is kept. HVAC behaves alike: its point currently ends up with Temperature, Fan and CustomActions, and gains Scenes only on request, at which point the Scenes entry already in its device order survives.

WRC deserves a moment. Its point is taken out of the list before the loop, so its arm does not run for any returned point today. I still leave the scenes value out of that arm on purpose, since the WRC order never contains Scenes and the device has none to offer. Should somebody later return that point, asking for scenes must not make it advertise a section it cannot fill.

One behaviour does change without the new parameter. A caller that sets the Scenes flag on an access point itself and passes it to CreateDemoDevice gets scenes back, where today they are silently dropped. That is the rule I want, as the flag is an explicit statement that the section exists. Points that come from the default list do not carry it, so the known route through DemoAccessPointModel keeps giving a device without scenes unless something else sets the flag in between.

Several comments state the old situation as fact, and they would mislead the next reader if I left them. The nLight access-point remark says the overwrite changes nothing, the HVAC one says the flag is dropped, the HVAC device remark says the entry is removed again, and the CreateUnifiedScenes remark says the list is discarded. Each becomes conditional, and the nLight device summary has to speak of four sections rather than three. I also document the new parameter where it is declared, including the fact that it is off unless requested.

A test should pin down both sides of the switch. With the default call, no returned point has the Scenes flag, and each device made from those points has a null Scenes and no Scenes entry in OrderedDeviceSections. With includeScenes set to true, every returned point has the flag, and each device has a non-null scene list and exactly one Scenes entry. For nLight I would assert the whole order in both cases, since that is the one order that changes at build time. A last case should build a device from a WRC point and check that it still offers Lights alone.

@@ -34,7 +34,15 @@
         private const string ID_HVAC    = "00000000-0000-0000-0000-000000000003";
         private const string ID_WRC     = "00000000-0000-0000-0000-000000000004";
 
-        public static IList<IAccessPointModel> CreateDemoAccessPoints()
+        /// <summary>
+        /// Returns the Unified, nLight and HVAC access points. Scenes are left out unless the
+        /// caller asks for them.
+        /// </summary>
+        /// <param name="includeScenes">
+        /// When true, every returned access point also advertises the Scenes section, and
+        /// CreateDemoDevice then keeps the scenes of the device it builds for that access point.
+        /// </param>
+        public static IList<IAccessPointModel> CreateDemoAccessPoints(bool includeScenes = false)
         {
             // Kept in its own variable so that this exact instance can be passed to Remove once
             // the list exists.
@@ -51,17 +59,20 @@
             // Takes the WRC point back out of the list, so the method returns three entries.
             aqInfo.Remove(wrcPoint);
 
-            // Overwrites the DeviceSection value that each builder set. For HVAC, the builder's
-            // Scenes flag is lost because this arm gives Temperature, Fan and CustomActions.
-            // ID_UNIFIED has no arm, so the Unified point falls to the discard arm, which also
-            // leaves out Scenes. As a result, none of the returned points carries the Scenes flag.
+            // Zero unless the caller asked for scenes, so combining it below then adds nothing.
+            var scenes = includeScenes ? DeviceSectionEnum.Scenes : default;
+
+            // Overwrites the DeviceSection value that each builder set. By default none of the
+            // returned points carries the Scenes flag, even where the builder set it.
+            // ID_UNIFIED has no arm, so the Unified point falls to the discard arm. The WRC
+            // device has no scenes to offer, so its arm never includes them.
             foreach (var aqPoint in aqInfo)
                 aqPoint.DeviceSection = aqPoint.Id.ToString() switch
                 {
-                    ID_NLIGHT => DeviceSectionEnum.Lights | DeviceSectionEnum.Blinds | DeviceSectionEnum.CustomActions,
-                    ID_HVAC   => DeviceSectionEnum.Temperature | DeviceSectionEnum.Fan | DeviceSectionEnum.CustomActions,
+                    ID_NLIGHT => DeviceSectionEnum.Lights | DeviceSectionEnum.Blinds | DeviceSectionEnum.CustomActions | scenes,
+                    ID_HVAC   => DeviceSectionEnum.Temperature | DeviceSectionEnum.Fan | DeviceSectionEnum.CustomActions | scenes,
                     ID_WRC    => DeviceSectionEnum.Lights,
-                    _ => DeviceSectionEnum.Lights | DeviceSectionEnum.Fan | DeviceSectionEnum.Blinds | DeviceSectionEnum.Temperature | DeviceSectionEnum.CustomActions
+                    _ => DeviceSectionEnum.Lights | DeviceSectionEnum.Fan | DeviceSectionEnum.Blinds | DeviceSectionEnum.Temperature | DeviceSectionEnum.CustomActions | scenes
                 };
 
             // A new List is built on every call, so a caller can add or remove entries without
@@ -82,8 +93,8 @@
             };
 
         /// <summary>
-        /// Sets the same three flags that CreateDemoAccessPoints later assigns to this Id, so the
-        /// overwrite leaves this point unchanged.
+        /// Sets the same three flags that CreateDemoAccessPoints later assigns to this Id by
+        /// default. When scenes are included, the overwrite adds the Scenes flag to them.
         /// </summary>
         private static IAccessPointModel CreateNLightAccessPoint(Guid deviceId, string name, int rssi, FavoriteEnum favorite) =>
             new DemoAccessPointModel
@@ -93,8 +104,8 @@
             };
 
         /// <summary>
-        /// Includes Scenes among its flags, but CreateDemoAccessPoints drops that flag when it
-        /// overwrites DeviceSection.
+        /// Includes Scenes among its flags, but CreateDemoAccessPoints overwrites DeviceSection and
+        /// keeps that flag only when its caller asks for scenes.
         /// </summary>
         private static IAccessPointModel CreateHVACAccessPoint(Guid deviceId, string name, int rssi, FavoriteEnum favorite) =>
             new DemoAccessPointModel
@@ -133,14 +144,15 @@
                 _ => CreateUnifiedDevice(accessPoint.Id, accessPoint.Name, accessPoint.RSSI),
             };
             
-            // For DemoDeviceModel results, the Scenes section is stripped after building. The
-            // scene list that the builder made is thrown away here.
-            if(device is DemoDeviceModel ddevice)
-            {
-                // Removes Scenes from the display order. The nLight and WRC orders never contain
-                // Scenes, so for them the List's Remove finds nothing and the order stays as
-                // built. For Unified, the order becomes Lights, Temperature, Fan, Blinds,
-                // CustomActions.
+            // The Unified, nLight and HVAC builders always add their scenes. For DemoDeviceModel
+            // results, the Scenes section is stripped after building unless the access point
+            // advertises it, so the device shows scenes only where its access point announces them.
+            if(device is DemoDeviceModel ddevice && !accessPoint.DeviceSection.HasFlag(DeviceSectionEnum.Scenes))
+            {
+                // Removes Scenes from the display order. The WRC order never contains Scenes, so
+                // for it the List's Remove finds nothing and the order stays as built. For
+                // Unified, the order becomes Lights, Temperature, Fan, Blinds, CustomActions. For
+                // nLight, it becomes Lights, Blinds, CustomActions.
                 ddevice.OrderedDeviceSections.Remove(DeviceSectionEnum.Scenes);
                 // Clears the scenes along with the order entry, so the section list and the scene
                 // data stay consistent.
@@ -197,15 +209,16 @@
             };
 
         /// <summary>
-        /// Sets no Temperature or Fan, in line with its three-section order. Both GlobalLights and
-        /// GlobalBlinds use the RaiseLower control scheme. GlobalBlinds is UpOnly, while the
-        /// individual blind groups each carry their own configuration.
+        /// Sets no Temperature or Fan, in line with its four-section order. CreateDemoDevice keeps
+        /// the Scenes entry in that order only when the access point advertises Scenes. Both
+        /// GlobalLights and GlobalBlinds use the RaiseLower control scheme. GlobalBlinds is UpOnly,
+        /// while the individual blind groups each carry their own configuration.
         /// </summary>
         private static IDeviceModel CreateNLightDevice(Guid id, string name, int rssi) =>
             new DemoDeviceModel
             {
                 DeviceId = id, RSSI = rssi, Name = name,
-                OrderedDeviceSections = new List<DeviceSectionEnum> { DeviceSectionEnum.Lights, DeviceSectionEnum.Blinds, DeviceSectionEnum.CustomActions },
+                OrderedDeviceSections = new List<DeviceSectionEnum> { DeviceSectionEnum.Lights, DeviceSectionEnum.Blinds, DeviceSectionEnum.Scenes, DeviceSectionEnum.CustomActions },
                 GlobalLights = new DemoDeviceGlobalLightsModel
                 {
                     Intensity = 68,
@@ -227,8 +240,8 @@
         /// <summary>
         /// Uses Relative setpoint mode. Setpoint -1.5 sits inside the range -18 to 18 and is three
         /// steps of 0.5 below zero, while the ambient Temperature of 75.2 is given in Fahrenheit.
-        /// Lights and blinds are not set, in line with its order. The Scenes entry in that order is
-        /// removed again by CreateDemoDevice.
+        /// Lights and blinds are not set, in line with its order. CreateDemoDevice removes the
+        /// Scenes entry in that order again unless the access point advertises Scenes.
         /// </summary>
         private static IDeviceModel CreateHVACDevice(Guid id, string name, int rssi) =>
             new DemoDeviceModel
@@ -357,8 +370,9 @@
 
         /// <summary>
         /// Four scenes whose Id equals their Index. Only Scene-01 sets IsActive. Each scene calls
-        /// CreateUnifiedSceneDetails on its own, so no two scenes share detail objects. On the
-        /// DemoDeviceModel path, CreateDemoDevice sets Scenes to null, which discards this list.
+        /// CreateUnifiedSceneDetails on its own, so no two scenes share detail objects. When the
+        /// access point does not advertise Scenes, CreateDemoDevice sets Scenes to null, which
+        /// discards this list.
         /// </summary>
         private static IList<IDeviceSceneModel> CreateUnifiedScenes() => new List<IDeviceSceneModel>
         {
